A player can draw a card and get the same card straight back on the next draw. The draw pool promises no repeats, but it returns to the full lineup at every turn end and whenever it runs dry, and nothing remembers what was just dealt. Drawing should hold the last few dealt cards back for a few draws, even across those resets. Small lineups must keep working, down to a single card, and every lineup card must still come up once before an emptied pool refills. A new game should start with nothing held back.

The pool is a list of lineup keys, keyIndex, and DrawCard takes a random one out each time. As long as the list is neither emptied nor replaced, no card comes twice. The trouble is how often it is replaced. RefreshCardPool sets it back to every key in the lineup, and the header says this happens on every turn end. DrawCard does the same when the list is empty. After either event the card dealt a moment ago is as likely as any other.

Take a lineup with keys 1 to 8 where the last three draws of a turn are 2, 7 and 4. The turn ends, keyIndex holds all eight keys again, and the next Random.Range(0, 8) has a one in eight chance of landing on 4. The odds are the same for 2 and 7. If a player draws only once or twice between resets, the no-repeat rule hardly does anything, because the list rarely gets short enough to matter.

One obvious answer is to stop rebuilding at turn end and let the pool run down. I don't want that. The rebuild is a deliberate subscription, and dropping it changes how every card's odds develop over a game. It also leaves the other hole open, since the last card of one pass can still be the first card of the next. What is missing is a short memory that outlives the rebuild, so that is what I add, and the reset schedule stays as it is.

The memory is recentDraws, a list of the last dealt keys with the oldest first. I considered leaving those keys out of keyIndex when it is rebuilt, which needs less code. But then a held key is absent for the whole pass, and a refill after an emptied pool no longer offers every card once. So keyIndex keeps meaning "not yet dealt from this pool", and the hold-back is applied at the moment of picking. A held key sits in the pool and simply cannot be chosen until newer draws push it out of the memory.

The length of the memory has to depend on the lineup. A fixed three would be harsh on a lineup of four: after A, B, C, D only A is open, then only B, and the order freezes into a cycle the player can predict. I cap it at maxRecentDraws, which is 3, and at half the number of lineup keys, whichever is smaller. Four cards then hold back two and leave two open right after a rebuild.

In the eight-key example the limit is 3, so recentDraws is 2, 7, 4 when the turn ends. The rebuilt pool has all eight keys, but only 1, 3, 5, 6 and 8 are open. Suppose 5 is dealt. The memory becomes 7, 4, 5, so key 2 is open again on the following draw, and 7 and 4 follow one draw at a time. Nothing is lost from the pool; those cards only wait.

The small cases work out through integer division. One key gives a limit of 0, the memory stays empty, and the same card is dealt every time, which is the only possible answer. Two keys give a limit of 1, so after 1 and then 2 the refill must deal 1. That makes a two-card lineup alternate strictly, where today there is an even chance of seeing 2 twice running. I accept that, because alternating is exactly what not repeating means with two cards. Three keys also give 1, which leaves two open after a refill.

I also want to be sure the hold-back can never leave nothing to pick. Right after a rebuild the pool holds the whole lineup and the memory at most half of it, so at least half the keys are open. As the pass goes on, each dealt key leaves the pool and pushes an older key out of a full memory, so the held keys still in the pool run out before the pool does. The one way around this is a subclass assigning keyIndex itself, since the field is protected. For that case the pick falls back to the whole pool, because a repeat is better than an exception in the middle of a turn.

An empty lineup fails today, because Random.Range(0, 0) gives 0 and the index into an empty list throws. It still throws the same way, as the fallback hands back an equally empty list. Inventing a card for a player without a lineup is a separate question and I leave it alone.

The three identical assignments to keyIndex become one RebuildCardPool, which also sets the limit and trims the memory. Doing it there matters if the lineup changes size between rebuilds: a smaller lineup gets a smaller limit at once, before the next pick. Keys in the memory that no longer belong to the lineup do no harm, as they match nothing in the pool and age out as draws follow.

Game start should behave differently from turn end. What was dealt in the previous game says nothing about a fresh one, so StartCardPool clears the memory before it rebuilds. This assumes the start event fires once per game, which is probably so but should be checked at the place that raises it. If it also fires mid-game, the only cost is that the hold-back restarts at that point.

Callers keep what they have. DrawCard has the same signature and still returns a fresh CardData built from the lineup entry, with its unused argument left alone. RemotePlayer inherits it and calls DrawCard(0), so its draws are held back too. The memory belongs to each instance, so one side's draws never block the other's. I give recentDraws its list in the field initializer rather than in Start, because RemotePlayer has a Start of its own and might not run the base one.

While I am in DrawCard I drop the copy of the pool it makes on each call. That copy exists only to read a key by position, and the pick now returns the key directly. There is still a single random number per draw, though its range is smaller while cards are held back, so a fixed seed will deal a different sequence than it does now.

Tests should pin the spacing rather than particular cards. With eight keys and a RefreshCardPool call after every draw, any four consecutive draws must be distinct. With no refresh, each block of eight draws must contain every key once, and no key may reappear within three draws across the boundary between blocks. A single-key lineup must deal its card repeatedly without throwing, a two-key lineup must alternate, and after StartCardPool every key must be eligible again, including the one dealt last.

@@ -1,7 +1,9 @@
 /*
  * Holds one side's score and mana and deals random lineup cards without repeats. keyIndex lists
  * the lineup keys not yet drawn. It is rebuilt from the lineup on every turn end and game start
- * through event subscriptions, and DrawCard refills it once it is empty. Mana starts at 1/1, and
+ * through event subscriptions, and DrawCard refills it once it is empty. recentDraws keeps the last
+ * few dealt keys across those rebuilds, so a card just drawn is held back for a few draws; a game
+ * start clears it. Mana starts at 1/1, and
  * IncreaseMaxMana raises the maximum by one up to 5 and refills current mana, keeping a ManaBar in
  * sync when one exists.
  */
@@ -25,9 +27,22 @@
     protected const int maxManaPermitido = 5;
     protected const int maxTurns = 7;
     /// <summary>
-    /// Lineup keys still available to DrawCard in the current pool.
+    /// Lineup keys not yet dealt from the current pool. A key that is also in recentDraws stays
+    /// here, but is not picked until enough other cards have been dealt.
     /// </summary>
     protected List<int> keyIndex;
+    /// <summary>
+    /// Most cards held back at once, however large the lineup is.
+    /// </summary>
+    protected const int maxRecentDraws = 3;
+    /// <summary>
+    /// Last keys dealt, oldest first. Survives pool rebuilds within a game.
+    /// </summary>
+    protected List<int> recentDraws = new List<int>();
+    /// <summary>
+    /// How many of the last draws are held back for the current lineup; set by RebuildCardPool.
+    /// </summary>
+    protected int recentDrawLimit = 0;
 
     public Player() { }
 
@@ -67,32 +82,97 @@
         return score;
     }
 
+    /// <summary>
+    /// Deals a random card from the pool, skipping the last few dealt. Those become available again
+    /// one by one as other cards are drawn.
+    /// </summary>
     public CardData DrawCard(int i = 0)
     {
         if (keyIndex.Count <= 0)
         {
-            keyIndex = collectionManager.lineupCards.Keys.ToList();
+            RebuildCardPool();
         }
 
         // Picks a random remaining key and removes it, so repeated draws use every key once before
         // the pool is refilled.
-        int value = UnityEngine.Random.Range(0, keyIndex.Count);
-        List<int> intList = new List<int>(keyIndex);
-
-        CardData userCard = new CardData(collectionManager.lineupCards[intList[value]]);
-
-        keyIndex.Remove(intList[value]);
+        int key = PickPoolKey();
+
+        CardData userCard = new CardData(collectionManager.lineupCards[key]);
+
+        keyIndex.Remove(key);
+        RememberDraw(key);
         return userCard;
     }
 
+    /// <summary>
+    /// Refills the pool at turn end. The last few dealt cards stay held back.
+    /// </summary>
     public void RefreshCardPool(Player player, int turnNumber)
     {
+        RebuildCardPool();
+    }
+
+    /// <summary>
+    /// Fills the pool for a new game, with no card held back from the previous one.
+    /// </summary>
+    public void StartCardPool(int turnPhase)
+    {
+        recentDraws.Clear();
+        RebuildCardPool();
+    }
+
+    /// <summary>
+    /// Puts every lineup key back in the pool and fits the hold-back to the lineup size. At most
+    /// half the lineup is held back, so small lineups keep some chance and a single card is never
+    /// blocked.
+    /// </summary>
+    protected void RebuildCardPool()
+    {
         keyIndex = collectionManager.lineupCards.Keys.ToList();
-    }
-
-    public void StartCardPool(int turnPhase)
-    {
-        keyIndex = collectionManager.lineupCards.Keys.ToList();
+        recentDrawLimit = Mathf.Min(maxRecentDraws, keyIndex.Count / 2);
+        TrimRecentDraws();
+    }
+
+    /// <summary>
+    /// Returns a random pool key that was not dealt recently. Does not remove it from the pool.
+    /// </summary>
+    protected int PickPoolKey()
+    {
+        List<int> openKeys = new List<int>();
+        foreach (int key in keyIndex)
+        {
+            if (!recentDraws.Contains(key))
+            {
+                openKeys.Add(key);
+            }
+        }
+
+        // Only possible when keyIndex was not filled by RebuildCardPool. A repeated card is better
+        // than no card.
+        if (openKeys.Count <= 0)
+        {
+            openKeys = keyIndex;
+        }
+
+        return openKeys[UnityEngine.Random.Range(0, openKeys.Count)];
+    }
+
+    /// <summary>
+    /// Records a dealt key as the newest one and lets the oldest go when the limit is exceeded.
+    /// </summary>
+    protected void RememberDraw(int key)
+    {
+        recentDraws.Remove(key);
+        recentDraws.Add(key);
+        TrimRecentDraws();
+    }
+
+    protected void TrimRecentDraws()
+    {
+        while (recentDraws.Count > recentDrawLimit)
+        {
+            recentDraws.RemoveAt(0);
+        }
     }
 
     /// <summary>
